Looking up a model by software ID does not work for IDs in the map that are not hexadecimal. Such IDs are loaded, but no lookup can ever reach them. Worse, a model whose ID is blank in the file answers every lookup with an unparseable ID. With such a file, garbage like "zz" counts as a valid software ID and resolves to that model.

Wanted outcome:
- Hex IDs keep matching regardless of case and leading zeros.
- Any other non-empty ID matches exactly as written.
- A blank, missing or null ID never matches anything.

The reverse map in `Load` is keyed by `SoftwareIdFormat(softwareID)` when that gives something. Otherwise it is keyed by the raw `softwareID` text, as the inline comment says ("any other text as loaded"). The two lookups, `IsValidSoftwareID` and `ModelName`, do not follow that rule. They always pass the caller's text through `SoftwareIdFormat` and look up whatever comes out. For anything that is not hex, or too large for int, `SoftwareIdFormat` returns the empty string. So every such lookup becomes a lookup of the key "".

That has two consequences.

The first is that a non-hex ID stored as loaded is dead weight. Suppose the file maps "Legacy" to "X-12". The reverse map then holds "X-12" → "Legacy", but `ModelName("X-12")` searches for "" and never finds it.

The second is worse. If any model in the file has an empty string as its ID, `SoftwareIdFormat("")` gives "" and the fallback also gives "". The reverse map then holds "" → that model. Every unparseable lookup lands on it. With "Blank": "" in the file, `ModelName("zz")` returns "Blank" today and `IsValidSoftwareID("zz")` returns true. A null ID behaves the same way, because `int.Parse(null, ...)` throws, the catch swallows it, and "" comes back.

The root cause is that the rule for computing a reverse-map key is written out once, inline in `Load`, and the lookups use a different rule. I want a single private helper that produces the key, and all three places should use it. For hex text the helper returns the `SoftwareIdFormat` form, exactly as today. For other non-empty text it returns the text unchanged, which is what the reverse map already stores. For null or empty text it returns null, meaning "no key": `Load` does not store such an entry, and both lookups answer "not found" without touching the dictionary. The null check matters for another reason too. `SortedDictionary` throws on a null key, so passing null through would turn today's quiet miss for `ModelName(null)` into an exception.

I considered simply dropping non-hex IDs from the reverse map, since the lookups cannot reach them anyway. That would contradict the existing comment and throw data away. A file that uses a textual ID for some model clearly expects it to be found. I also considered normalising non-hex text, for example by trimming or upper-casing it. However, the comment promises it is kept as loaded, and inventing a second normalisation scheme is beyond what is needed to make stored keys and lookup keys agree. Hex IDs keep their case-insensitive, zero-padded behaviour because they still go through `SoftwareIdFormat`. So "1a" and "001A" still match each other, "a1" still finds the model stored as "00A1", and "b2c" still validates against "0B2C".

The forward map is untouched. `SoftwareID("Blank")` still returns "", the value as written. `ModelNames` still lists "Blank", because the model is still present; it simply cannot be reached by ID. `SoftwareIdFormat` itself does not change, so `SoftwareIdFormat("1a")` stays "001A" and `SoftwareIdFormat(null)` stays "".

Some edge cases:
- A whitespace-only ID such as " " is not hex, so it becomes its own exact-match key " ". That is harmless and consistent with "as written".
- Text with a "0x" prefix is not accepted by `NumberStyles.HexNumber`, so it is also treated as plain text. That is a behaviour change only in that it can now be found at all.
- Duplicate IDs still leave the last model in the reverse map, as the comment says.

The header comment claims that every lookup by ID goes through `SoftwareIdFormat`. That is no longer quite true, so I will extend it to say non-hex text is matched exactly and an empty ID matches nothing. I will also extend the inline comment in `Load` to mention that empty IDs are left out.

Here are the example values under the present lines and under the new lines, with a file holding "9800i": "00A1", "Legacy": "X-12" and "Blank": "".
- `ModelName("a1")`: "9800i" today, "9800i" after.
- `ModelName("X-12")`: "Blank" today (via the "" key), "Legacy" after.
- `ModelName("zz")`: "Blank" today, "" after.
- `IsValidSoftwareID("zz")`: true today, false after.
- `IsValidSoftwareID(null)`: looks up "" today, so true with this file; false after.
- Without a blank-ID model in the file, `ModelName("zz")` gives "" both before and after, so the existing expectation is kept.

A test should load a file containing a hex ID, a non-hex ID and an empty ID. It should then assert that:
- the non-hex ID resolves to its model;
- an unrelated non-hex string and null both resolve to "" and are not valid;
- the hex lookups ("a1", "b2c") still work as before;
- `SoftwareID` for the blank model still returns "".

That pins down both halves of the fix: non-hex IDs become reachable, and the empty key no longer catches everything.

@@ -1,8 +1,9 @@
 /*
  * Loads a JSON map from model names to software IDs and answers lookups both ways. Load must run
  * first, because it creates both dictionaries and they are null before then. The forward map keeps
- * IDs as written. The reverse map and every lookup by ID go through SoftwareIdFormat, so "1a" and
- * "001A" match.
+ * IDs as written. The reverse map and every lookup by ID put hex IDs through SoftwareIdFormat, so
+ * "1a" and "001A" match. Text that is not hex is stored and matched exactly as written, and an
+ * empty or null ID matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,11 @@
 
                     modelSwidMapping[modelName] = softwareID;
                     // The reverse map stores a hex software ID in the SoftwareIdFormat form that
-                    // lookups use, any other text as loaded, and a duplicate ID keeps the last model.
-                    string swidKey = SoftwareIdFormat(softwareID);
-                    swidModelMapping[swidKey == string.Empty ? softwareID : swidKey] = modelName;
+                    // lookups use, any other non-empty text as loaded, and a duplicate ID keeps the
+                    // last model. An empty ID is left out, so no lookup by ID can reach its model.
+                    string swidKey = SoftwareIdKey(softwareID);
+                    if (swidKey != null)
+                        swidModelMapping[swidKey] = modelName;
                 }
             }
             catch (Exception ex)
@@ -99,9 +102,9 @@
 
         public bool IsValidSoftwareID(string softwareID)
         {
-            // requires upper case due string comparison
-            string newSoftwareID = SoftwareIdFormat(softwareID);
-            return (swidModelMapping.ContainsKey(newSoftwareID));
+            // hex IDs are compared in SoftwareIdFormat form, other text exactly as given
+            string swidKey = SoftwareIdKey(softwareID);
+            return (swidKey != null && swidModelMapping.ContainsKey(swidKey));
         }
 
         public string SoftwareID(string modelName)
@@ -114,11 +117,28 @@
 
         public string ModelName(string softwareID)
         {
-            string newSoftwareID = SoftwareIdFormat(softwareID);
-            if (swidModelMapping.ContainsKey(newSoftwareID) == false)
+            string swidKey = SoftwareIdKey(softwareID);
+            if (swidKey == null || swidModelMapping.ContainsKey(swidKey) == false)
                 return Consts.EMPTY_STRING;
 
-            return swidModelMapping[newSoftwareID];
+            return swidModelMapping[swidKey];
+        }
+
+        /// <summary>
+        /// Key of a software ID in the reverse map: the SoftwareIdFormat form when the text is hex,
+        /// otherwise the text exactly as given. Null or empty text has no key and gives null, so
+        /// it is neither stored nor matched.
+        /// </summary>
+        private string SoftwareIdKey(string softwareID)
+        {
+            if (string.IsNullOrEmpty(softwareID))
+                return null;
+
+            string formatedSWID = SoftwareIdFormat(softwareID);
+            if (formatedSWID == string.Empty)
+                return softwareID;
+
+            return formatedSWID;
         }
 
         /// <summary>
